The shared test fixture can only exercise calls that succeed. Get and Post let an error status escape as a WebException, so a test cannot state that the service refuses a call, or what it answers when it does. Examples are a wrong API key, a request from an unexpected IP, or a malformed request. These refusals are a large part of the service's behaviour and are untested today.

Tests need a way to make a call that is expected to fail. They should get back the HTTP status and the body the service sent with it. A call that unexpectedly succeeds should fail the test with a clear message. The existing Get and Post must behave exactly as they do now.

Today Get and Post each create a WebClient, make the request and hand the bytes to Read<T>. The comment in Get says this plainly: WebClient throws a WebException on an error status, so a failing call ends the test instead of decoding a body. That is the right default for the happy-path tests. But it leaves no route for a test whose whole point is the error. A test could wrap Get in its own try/catch and dig the status out of WebException.Response. Each test would then repeat that code, and a careless one would pass when the call succeeds, because nothing would be thrown to catch.

The fixture already makes error cases matter. The constructor registers the API account with BYPASSIP 0 bound to 127.0.0.1, plus a usage limit and an active flag. That means the service checks key, IP and activity on every call. Each of those checks has a refusal branch that deserves a test, and the fixture gives tests nothing to reach it with.

What I want is a pair of calls that mirror Get and Post, one for GET and one for POST with a JSON body. They should expect an error status. They return an object with the HttpStatusCode and the raw body. If the call instead returns a success status, they throw, with the path and the body that came back, so the test fails and says why. Tests will name the calls, so they have to be public: GetFailure, PostFailure, and the nested Failure type they return.

I don't know what the service puts in an error body. A REST service on this stack may send a JSON fault described by a data contract, a plain message, or an HTML error page. So Failure keeps the body as bytes, exposes it as UTF-8 text through Text, and can decode it as JSON on request through Decode<T>. Decode<T> reuses the fixture's private Read<T>. A nested class may call its enclosing class's private members, so Failure lives inside ServiceFixture rather than beside it. I qualify the call as ServiceFixture.Read<T> and name the method Decode so the two are not confused.

To share the HTTP code, I split the transport out of Get and Post into two private helpers. Download does the GET and returns the bytes. Upload serializes the request, sets the JSON content type and returns the bytes. Get becomes Read<T>(Download(path)), and Post becomes Read<T>(Upload(path, request)). The serialization line, with its comment about using the request's runtime type, moves unchanged into Upload. The URL is still built as ServiceURL + "/" + path, so the requests on the wire are identical. A null request still fails in request.GetType(), as it does now.

I considered passing a flag into Get and Post, or returning a status alongside the decoded value. Either would change the signatures every existing test relies on, and would make each success-path caller deal with a status it never wants. Keeping Get and Post exactly as they behave now, and adding separate calls for the opposite expectation, keeps each test's intent readable from the call it makes.

The shared piece is a private Fail(path, call) that takes the transport as a Func<byte[]>. It runs the call inside a try. In the catch for WebException, it only accepts an exception whose Status is WebExceptionStatus.ProtocolError and whose Response is an HttpWebResponse. That is the case where the server actually answered with an error status. A refused connection, a name failure or a timeout has no response. Those are rethrown with a bare throw, so they end the test just as they would in Get or Post, instead of being mistaken for a refusal.

For a real error answer, Fail copies the response's stream into a MemoryStream and then disposes the response. It returns new Failure(response.StatusCode, body.ToArray()). If the try completes, control falls past the catch to a throw of Exception. Its message is the path, the words "succeeded where an error was expected: ", and the success body decoded as UTF-8. Plain Exception matches what the constructor already throws when the service does not start.

On definite assignment: answer is assigned at the end of the try. The catch either rethrows or returns, so its end point is unreachable. The compiler therefore treats answer as assigned where the final throw reads it, and no dummy initialiser is needed.

Take a made-up example of a call the service refuses with 403 and the text "Invalid key". Under the present lines, Get<T> on that path lets a WebException escape and the test stops; the test has no way to assert on it. Under the new lines, GetFailure on the same path returns a Failure with Status HttpStatusCode.Forbidden and Text "Invalid key". The test can assert on both.

Now the opposite case, a path that answers 200 with {"Result":1}. Under the new lines, GetFailure throws an Exception reading the path followed by " succeeded where an error was expected: {\"Result\":1}". A test that wrongly expects a refusal cannot pass silently.

Reading the body as text needs System.Text for Encoding, so that import is part of the change. Func<byte[]> comes from System, which is already imported. HttpWebResponse, WebExceptionStatus and HttpStatusCode all come from System.Net, already imported. The comments in Get and Post move to match, each pointing to its failure counterpart. The header comment at the top of the file, which lists what Get and Post do, also has to describe the new calls, or it would be incomplete.

Tests built on this should pin down a few things. The status is reported exactly as the server sent it, not collapsed into a generic failure. A success answer makes the failure calls throw. A network-level error still surfaces as a WebException. For POST, the body still goes out as JSON with the request's runtime type, so a refusal can be traced to validation of a derived request's members. None of this touches the database helpers, the start and stop of the service, NewMobile or SentSMS.

@@ -3,8 +3,9 @@
  * Settings are read from the service's own App.config, found by walking up to the folder that
  * holds start.sh. So the tests use the same service URL, database and SMS gateway as the service.
  * The constructor runs start.sh, waits until the service answers and registers the API account
- * used in every request, and Dispose stops the script. Get and Post exchange JSON over HTTP, while
- * Scalar, Insert and AddUser act on the database directly.
+ * used in every request, and Dispose stops the script. Get and Post exchange JSON over HTTP and
+ * end the test on an error status, while GetFailure and PostFailure expect one and hand back the
+ * status and body for the test to check. Scalar, Insert and AddUser act on the database directly.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -68,15 +70,93 @@
 
         public static T Get<T>(string path)
         {
+            // Download throws a WebException on an error status, so a failing call ends the test
+            // instead of decoding a body; GetFailure is the way to check such a status.
+            return Read<T>(Download(path));
+        }
+
+        public static T Post<T>(string path, object request)
+        {
+            // Like Get, an error status ends the test; PostFailure is the way to check one.
+            return Read<T>(Upload(path, request));
+        }
+
+        /// <summary>
+        /// Calls the service where it is expected to refuse, and returns the error status and body.
+        /// A call that succeeds fails the test instead.
+        /// </summary>
+        public static Failure GetFailure(string path)
+        {
+            return Fail(path, () => Download(path));
+        }
+
+        /// <summary>
+        /// Posts a request that the service is expected to refuse, and returns the error status and
+        /// body. A call that succeeds fails the test instead.
+        /// </summary>
+        public static Failure PostFailure(string path, object request)
+        {
+            return Fail(path, () => Upload(path, request));
+        }
+
+        /// <summary>
+        /// Runs SQL on the service's database and returns the first value of its last result, if any.
+        /// </summary>
+        public static object Scalar(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(Config.ConnectionStrings.ConnectionStrings["PathLab"].ConnectionString))
+            {
+                connection.Open();
+                // ExecuteScalar returns null for statements that give no result, such as a plain
+                // UPDATE.
+                return new SqlCommand(sql, connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the new row's ID.
+        /// </summary>
+        public static int Insert(string sql)
+        {
+            // SCOPE_IDENTITY gives the identity created in this batch as a decimal, hence the
+            // conversion to int.
+            return Convert.ToInt32(Scalar(sql + "; SELECT SCOPE_IDENTITY()"));
+        }
+
+        /// <summary>
+        /// Adds an active, verified user named Ravi and returns its ID.
+        /// </summary>
+        public static int AddUser()
+        {
+            return Insert("INSERT INTO USERS(MOBILE, NAME, ISACTIVE, REGISTEREDON, ISDELETED, ISOTPVERIFIED) VALUES('" + NewMobile() + "', 'Ravi', 1, GETDATE(), 0, 1)");
+        }
+
+        public static string NewMobile()
+        {
+            // Each call gives "98" plus the next counter value padded to eight digits, so the
+            // first call gives 9800000001 and mobiles never repeat within a run.
+            return "98" + Interlocked.Increment(ref mobiles).ToString("D8");
+        }
+
+        /// <summary>
+        /// The SMS that the gateway stand-in has received, one "NUMBER: TEXT" a line.
+        /// </summary>
+        public static string SentSMS()
+        {
+            // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port, so the list
+            // is read from the gateway's root rather than from the configured path.
+            return new WebClient().DownloadString(new Uri(Config.AppSettings.Settings["SMSGatewayURL"].Value).GetLeftPart(UriPartial.Authority));
+        }
+
+        private static byte[] Download(string path)
+        {
             using (WebClient client = new WebClient())
             {
-                // WebClient throws a WebException on an error status, so a failing call ends the
-                // test instead of decoding a body.
-                return Read<T>(client.DownloadData(ServiceURL + "/" + path));
-            }
-        }
-
-        public static T Post<T>(string path, object request)
+                return client.DownloadData(ServiceURL + "/" + path);
+            }
+        }
+
+        private static byte[] Upload(string path, object request)
         {
             using (WebClient client = new WebClient())
             using (MemoryStream body = new MemoryStream())
@@ -85,62 +165,42 @@
                 // are written too.
                 new DataContractJsonSerializer(request.GetType()).WriteObject(body, request);
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return Read<T>(client.UploadData(ServiceURL + "/" + path, body.ToArray()));
-            }
-        }
-
-        /// <summary>
-        /// Runs SQL on the service's database and returns the first value of its last result, if any.
-        /// </summary>
-        public static object Scalar(string sql)
-        {
-            using (SqlConnection connection = new SqlConnection(Config.ConnectionStrings.ConnectionStrings["PathLab"].ConnectionString))
-            {
-                connection.Open();
-                // ExecuteScalar returns null for statements that give no result, such as a plain
-                // UPDATE.
-                return new SqlCommand(sql, connection).ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// Runs an INSERT and returns the new row's ID.
-        /// </summary>
-        public static int Insert(string sql)
-        {
-            // SCOPE_IDENTITY gives the identity created in this batch as a decimal, hence the
-            // conversion to int.
-            return Convert.ToInt32(Scalar(sql + "; SELECT SCOPE_IDENTITY()"));
-        }
-
-        /// <summary>
-        /// Adds an active, verified user named Ravi and returns its ID.
-        /// </summary>
-        public static int AddUser()
-        {
-            return Insert("INSERT INTO USERS(MOBILE, NAME, ISACTIVE, REGISTEREDON, ISDELETED, ISOTPVERIFIED) VALUES('" + NewMobile() + "', 'Ravi', 1, GETDATE(), 0, 1)");
-        }
-
-        public static string NewMobile()
-        {
-            // Each call gives "98" plus the next counter value padded to eight digits, so the
-            // first call gives 9800000001 and mobiles never repeat within a run.
-            return "98" + Interlocked.Increment(ref mobiles).ToString("D8");
-        }
-
-        /// <summary>
-        /// The SMS that the gateway stand-in has received, one "NUMBER: TEXT" a line.
-        /// </summary>
-        public static string SentSMS()
-        {
-            // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port, so the list
-            // is read from the gateway's root rather than from the configured path.
-            return new WebClient().DownloadString(new Uri(Config.AppSettings.Settings["SMSGatewayURL"].Value).GetLeftPart(UriPartial.Authority));
+                return client.UploadData(ServiceURL + "/" + path, body.ToArray());
+            }
         }
 
         private static T Read<T>(byte[] json)
         {
             return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(json));
+        }
+
+        /// <summary>
+        /// Runs a call that should end in an error status and keeps what the service sent with it.
+        /// </summary>
+        private static Failure Fail(string path, Func<byte[]> call)
+        {
+            byte[] answer;
+            try
+            {
+                answer = call();
+            }
+            catch (WebException e)
+            {
+                // Only an answer with an error status counts; a refused connection or a timeout
+                // has no response and still ends the test as it would in Get and Post.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+                using (response)
+                using (MemoryStream body = new MemoryStream())
+                {
+                    response.GetResponseStream().CopyTo(body);
+                    return new Failure(response.StatusCode, body.ToArray());
+                }
+            }
+            throw new Exception(path + " succeeded where an error was expected: " + Encoding.UTF8.GetString(answer));
         }
 
         private static string FindRoot()
@@ -153,6 +213,37 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// An error answer from the service: its HTTP status and the body it came with.
+        /// </summary>
+        public class Failure
+        {
+            public readonly HttpStatusCode Status;
+            public readonly byte[] Body;
+
+            public Failure(HttpStatusCode status, byte[] body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The body as UTF-8 text, for errors answered with a plain message or a page.
+            /// </summary>
+            public string Text
+            {
+                get { return Encoding.UTF8.GetString(Body); }
+            }
+
+            /// <summary>
+            /// Decodes the body as JSON, for errors the service describes with a data contract.
+            /// </summary>
+            public T Decode<T>()
+            {
+                return ServiceFixture.Read<T>(Body);
+            }
         }
     }
 
